Which chains keep simulating while a beast flies is hard-coded today. Wing chains and tail chains are suspended and ear chains keep stepping, and none of it can be changed. Whether a chain counts as a tail is also guessed from its bone name, not from the chain kind. A tail mounted from an explicit TailRoots entry whose name does not end in "Tail" plus digits therefore keeps swinging in flight. Users should be able to choose, separately for tails and ears, whether those chains stay live during flight. Tails should be recognised by how they were mounted, not by their name. Wings must stay suspended in flight.

The per-frame method, Tick, decides what happens to each chain while the beast is airborne. Inside its loop over bound.Chains, a chain is suspended when flying is true and either the chain appears in bound.Wings or the cleaned name of its root bone matches TailName. Every other chain gets chain.Tick(). In practice this means wings and "tail-looking" chains stop during flight, and everything else, which normally means ears, keeps stepping. The comment above the condition says as much, and the method's summary says it suspends "the wing and tail chains".

There are two weaknesses in that condition. The first is that the split is fixed: a user who wants a dragon's tail to trail and whip during flight has no way to get it, and one who finds ear jitter distracting mid-air cannot quiet the ears. The second is that the tail check is a name guess. TailName is `tail\d*$`, so it only recognises bones whose cleaned name ends in "tail" plus optional digits. The file already supports explicit root lists, and an explicit TailRoots entry can name any bone. Suppose a rig's tail starts at a bone called "TailBase". Today that chain is mounted as a tail, with body colliders and the Tail config, but in flight `TailName.IsMatch("TailBase")` is false, so it keeps ticking while every auto-detected tail is held still. The reverse is also possible: an explicit EarRoots entry whose name happens to end in "Tail" would be suspended like a tail.

Build already knows the kind of every chain at the moment it mounts it, because it calls AttachChains once per kind. Wings exploit this: Build remembers bound.Chains.Count before the wing call and records every chain after that index into bound.Wings. I will use the same pattern for tails and ears. Bound gets two new lists, Tails and Ears. Build notes the chain count before each of the tail and ear AttachChains calls and adds the newly mounted chains to the matching list with Skip. No bone names are consulted, so explicit and auto roots are classified the same way.

I considered keeping the regex and adding a second name check for explicit roots. That would still be a guess, though, and it would need its own parsing of TailRoots inside Tick every frame. Another option was tagging each DynamicBoneChain with a kind. DynamicBoneChain is defined elsewhere and constructed only here with a solver, so changing it means touching a type other code may rely on. Per-bound lists keep the knowledge where the wing list already lives and need nothing outside this file.

For the user-facing side I add two booleans in the "TailPhysics" section: TailsInFlight, default false, and EarsInFlight, default true. The defaults reproduce today's behaviour for every auto-detected rig: tails held still in flight, ears stepping. I give them Order 81 and 80 so they sit right after WingRoots (82) in the Configuration Manager. Neither is advanced, because these are feel settings a player would plausibly want to flip. Wings get no switch. The description of the WingChains entry says airborne wings flap procedurally, so letting the wing solver run at the same time would fight that animation.

The decision itself moves into a small helper, StepsInFlight(bound, chain). It returns TailsInFlight.Value for chains in bound.Tails, EarsInFlight.Value for chains in bound.Ears, and false for anything else, which is the wing chains. Tick then reads `if (flying && !StepsInFlight(bound, chain))` and suspends or ticks as before. As a side benefit, the per-chain `bound.Wings.Any(w => w.Chain == chain)` lambda and the regex match on every chain each frame are replaced by two List.Contains calls on short lists.

The two new settings do not get a SettingChanged handler that calls RebuildAll, unlike almost every other entry. Tick reads them live on every frame while flying, so nothing baked into the solvers depends on them. A rebuild would also call Release, which restores the wing poses and resets bound.Flying. Doing that mid-flight just because a flight-only toggle changed would be wrong. I leave a comment at the binding saying they are read live, so a later maintainer does not "fix" the missing handler.

Switching a setting during flight is the main runtime edge case. Going from true to false makes the next Tick call chain.Suspend() on a chain that was running, just as flight does today when it begins. Going from false to true makes a suspended chain call chain.Tick() again. The comment on Suspend(int id) states that a suspended chain can safely wake up later without re-sampling the bundle, and landing already relies on exactly that wake-up path every time. So both directions reuse transitions the code already performs.

Landing does not change. The pose restore for bound.Wings still runs only on the flying-to-grounded transition, and bound.Flying is still stored right after it. When flying becomes false, every chain, tail and ear alike, takes the chain.Tick() branch again, because the condition starts with `flying &&`.

Release must clear the new lists next to bound.Chains and bound.Wings. Otherwise a rebuild would append fresh chains while stale, released chain objects stay in Tails and Ears. Nothing would break visibly, because Contains on a dead chain simply never matches, but the lists would grow with every settings change. Build's catch path calls Release too, so a failed bind leaves them empty, consistent with the other lists. When Enabled is false, Build returns early before any AttachChains call, so both lists stay empty and only the static wing bones are recorded.

Overlap handling in AttachChains stays as it is. The first kind to claim a bone wins, and a skipped root is never added to bound.Chains. Since the kind lists are filled from the slice of bound.Chains that each AttachChains call actually appended, a skipped chain cannot end up in a kind list, and a chain cannot end up in two.

Here are two concrete cases. With TailRoots set to "TailBase" and default settings on a flying dragon, the present code ticks that tail because the name does not match TailName. The new code finds it in bound.Tails, reads TailsInFlight as false and suspends it, consistent with auto-detected tails like "DragonTail1". With auto roots, a "DragonTail1" tail and TailsInFlight set to true, the present code always suspends the tail in flight. The new code ticks it every frame while the wing chains stay suspended. With EarsInFlight set to false, Ear_L and Ear_R, which step in flight today, are suspended until landing.

Callers see no signature change. Tick(bundle, flying) and BindToBundle keep their parameters, and the ragdoll path always passes flying false, so the new settings never affect it. The behaviour differences at default settings are the explicit-root cases above, where a mis-named tail is now treated as a tail and an ear whose name ends in "Tail" as an ear. The task asks for exactly that.

A test should pin down that, with flying true and defaults, a tail mounted from an explicit non-matching root is suspended while an ear keeps stepping. It should also check that TailsInFlight true keeps that tail ticking, that EarsInFlight false suspends ears, and that wing chains stay suspended whatever the two settings say. The existing tests already bind entries by section and key through the plugin config, so the same approach can flip these two. A rebuild case should also show that Tails and Ears are empty after Release and hold exactly the new chains afterwards.

@@ -38,6 +38,8 @@
         private static ConfigEntry<float> ReferenceScale;
         private static ConfigEntry<float> SpineColliderSkipWithin;
         private static ConfigEntry<float> HipColliderRadius;
+        private static ConfigEntry<bool> TailsInFlight;
+        private static ConfigEntry<bool> EarsInFlight;
 
         private static ChainConfig Tail, Ear, Wing;
         private const float Pct = 100f;
@@ -101,6 +103,12 @@
             /// Wings holds entries with a null Chain for bones recorded only to restore their pose.
             /// </summary>
             public readonly List<DynamicBoneChain> Chains = new List<DynamicBoneChain>();
+            /// <summary>
+            /// The chains of Chains that were mounted as tails or ears, recorded by how they were
+            /// attached rather than by their bone names, so explicit roots are classified too.
+            /// </summary>
+            public readonly List<DynamicBoneChain> Tails = new List<DynamicBoneChain>();
+            public readonly List<DynamicBoneChain> Ears = new List<DynamicBoneChain>();
             public readonly List<(DynamicBoneChain Chain, Transform Bone, Quaternion Pose)> Wings = new List<(DynamicBoneChain Chain, Transform Bone, Quaternion Pose)>();
             public readonly List<ColliderBinding> Colliders = new List<ColliderBinding>();
         }
@@ -165,7 +173,8 @@
         /// <summary>
         /// Per-frame work for a tracked bundle: keeps the in-body colliders
         /// glued to the legs and spine and, while the beast is flying, suspends
-        /// the wing and tail chains; on landing the wings get their modelled pose back.
+        /// the wing chains and whichever tail and ear chains the TailsInFlight and
+        /// EarsInFlight settings hold still; on landing the wings get their modelled pose back.
         /// </summary>
         public static void Tick(GameObject bundleInstance, bool flying = false)
         {
@@ -185,15 +194,27 @@
             bound.Flying = flying;
             foreach (var chain in bound.Chains)
             {
-                // While flying, wing chains and tail chains are suspended; ear chains keep
-                // stepping.
-                if (flying && (bound.Wings.Any(w => w.Chain == chain) || TailName.IsMatch(Clean(chain.Solver.m_Root))))
+                // While flying, wing chains are always suspended; tail and ear chains keep
+                // stepping only when their setting allows it.
+                if (flying && !StepsInFlight(bound, chain))
                 {
                     chain.Suspend();
                     continue;
                 }
                 chain.Tick();
             }
+        }
+
+        /// <summary>
+        /// Whether a chain keeps stepping while the beast flies. Wing chains never do: the
+        /// scripted flight animates the wings. Tails and ears follow their config switches;
+        /// the kind is the one the chain was mounted as, not a guess from its bone name.
+        /// </summary>
+        private static bool StepsInFlight(Bound bound, DynamicBoneChain chain)
+        {
+            if (bound.Tails.Contains(chain)) return TailsInFlight.Value;
+            if (bound.Ears.Contains(chain)) return EarsInFlight.Value;
+            return false;
         }
 
         /// <summary>
@@ -252,6 +273,15 @@
             WingRoots = config.Bind("TailPhysics", "WingRoots", "auto", new ConfigDescription(
                 "'auto' finds LeftWing and RightWing roots. A comma-separated list selects exact wing bone names.", null,
                 new ConfigurationManagerAttributes { Order = 82, IsAdvanced = true }));
+            // Both flight switches are read live by Tick and need no rebuild; a rebuild mid-flight
+            // would also restore the wing pose.
+            TailsInFlight = config.Bind("TailPhysics", "TailsInFlight", false, new ConfigDescription(
+                "Keep tail chains simulating while a dragon flies. Off holds the tail still during flight; " +
+                "wing chains are always left to the flight animation.", null,
+                new ConfigurationManagerAttributes { Order = 81 }));
+            EarsInFlight = config.Bind("TailPhysics", "EarsInFlight", true, new ConfigDescription(
+                "Keep ear chains simulating while a dragon flies. Off holds the ears still until landing.", null,
+                new ConfigurationManagerAttributes { Order = 80 }));
             AddColliders = config.Bind("TailPhysics", "AddColliders", true, new ConfigDescription(
                 "Keep the tail out of the pelvis and thighs (a tall capsule around the spine axis plus one sphere per thigh, sized like the original BeastTribes prefabs).", null,
                 new ConfigurationManagerAttributes { Order = 88 }));
@@ -459,9 +489,15 @@
                 // 2) tail / ear chains. Matching chains are attached independently:
                 // missing ears must not prevent a valid wing hierarchy from loading.
                 var chainReport = new List<string>();
+                // Each kind's chains are recorded as they are mounted, so Tick can tell tails and
+                // ears apart during flight whatever their bones are called.
+                var tailsStart = bound.Chains.Count;
                 int tails = AttachChains(bound, transforms, byClean, TailRoots.Value, TailName, Tail, bodyColliders, chainReport, "tail");
+                bound.Tails.AddRange(bound.Chains.Skip(tailsStart));
                 // Ears and wings get an empty collider list, so only tails see the body colliders.
+                var earsStart = bound.Chains.Count;
                 int ears = AttachChains(bound, transforms, byClean, EarRoots.Value, EarName, Ear, new List<ColliderBinding>(), chainReport, "ear");
+                bound.Ears.AddRange(bound.Chains.Skip(earsStart));
                 // Wings are dragon-only and get no colliders (body collisions at
                 // wingspan range scatter the wings into an implausible spread).
                 var wingsStart = bound.Chains.Count;
@@ -624,6 +660,8 @@
                 try { chain.Release(); } catch { }
             }
             bound.Chains.Clear();
+            bound.Tails.Clear();
+            bound.Ears.Clear();
             bound.Wings.Clear();
             // Reset so the next Tick does not treat the rebuilt body as landing.
             bound.Flying = false;
